Order lines carry a price, a quantity and a discount, but nothing gives the value of a line or of an order's lines together. Anyone showing an order value has to multiply and sum by hand. Please make the pre-discount amount available for a single line and for a whole set of lines, leaving the stored values and the serialized shape of the results unchanged.

Today the line detail stores Price, Quantity and Discount exactly as given, and its comment says outright that no line total is derived from them. ActiveSalesOrderDetailsArray is a list of those details with an empty constructor and nothing else. Code that wants the value of an order therefore has to walk the list and repeat the same multiplication and sum. The service code fills Price, Quantity and Discount on each line straight from the source item, so the inputs are already in place.

I stop at the amount before discount on purpose. Discount is a bare decimal, and nothing beside it says whether it is a percentage, an amount per unit or an amount for the line. With a price of 10, a quantity of 3 and a discount of 5, a net figure could be 28.5, 15 or 25 depending on that reading. Guessing would give a plausible but possibly wrong number, so the names GetAmountBeforeDiscount and GetTotalBeforeDiscount state what they leave out, and the comments repeat it. I do assume that Price is per unit of the quantity, which is probably so but worth checking against the source data.

Both are methods rather than read-only properties. The array class is marked Serializable and these objects are returned by a service operation, and some serializers write out any readable property, which would add a member to the results. A method adds no stored state and is not picked up as data. The cost is that a client working through a generated proxy probably will not get these methods; they serve code that uses these classes directly. The total calls the line method for each entry, so the multiplication lives in one place, and a plain foreach needs no further import.

For two lines, one with price 12.50 and quantity 4 and one with price 3.00 and quantity 2, the present classes only hand back those four numbers. With the new methods the lines give 50.00 and 6.00, and the array gives 56.00. Setting a discount of 10 on the first line changes none of these. An empty array gives 0, as does a fresh detail, because the decimals default to 0. A negative quantity lowers the total, which is what I would expect of a return. Nothing is rounded: 12.345 times 3 stays 37.035, and rounding for display remains the caller's choice. A null entry in the list makes the total throw instead of being skipped, since silently leaving a line out would understate the order.

Two comments have to follow: the header's claim that the classes only hold data, and the remark on Price that no line total is derived. A test should pin the 56.00 example, the empty array, a line whose discount is set but ignored, and an unrounded product. It is also worth checking that the serialized form of a filled array is the same as before.

@@ -2,8 +2,9 @@
  * Holds active sales order results. ActiveSalesOrderDetails is a serializable list of responses,
  * and each response adds a status, extra key/value pairs, its shipments and an
  * ActiveSalesOrderDetailsArray of line details. Each ActiveSalesOrderDetail stores one line's
- * equipment, contract and item identifiers, unit of measure, price, quantity and discount. The
- * classes only hold data; callers fill them and read them back.
+ * equipment, contract and item identifiers, unit of measure, price, quantity and discount.
+ * Callers fill the classes and read them back; the only values worked out here are the amounts
+ * before discount, for one line and for a whole array of lines.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,20 @@
         {
 
         }
+
+        /// <summary>
+        /// Sums the amount before discount of every line, unrounded. An empty array gives 0. This
+        /// is a method and not a property so that serializers do not add it to the results.
+        /// </summary>
+        public decimal GetTotalBeforeDiscount()
+        {
+            decimal total = 0;
+            foreach (ActiveSalesOrderDetail detail in this)
+            {
+                total += detail.GetAmountBeforeDiscount();
+            }
+            return total;
+        }
     }
 
     [Serializable]
@@ -132,14 +147,23 @@
         }
 
         /// <summary>
-        /// Price, Quantity and Discount are stored exactly as given and all default to 0. No line
-        /// total or discounted price is derived from them here.
+        /// Price, Quantity and Discount are stored exactly as given and all default to 0. Only the
+        /// amount before discount is derived from them; no discounted price is worked out here.
         /// </summary>
         private decimal _price;
         public decimal Price
         {
             get { return _price; }
             set { _price = value; }
+        }
+
+        /// <summary>
+        /// Price times Quantity, unrounded. Discount is not applied, because this class does not
+        /// say whether it is a percentage or an amount.
+        /// </summary>
+        public decimal GetAmountBeforeDiscount()
+        {
+            return _price * _quantity;
         }
 
         private decimal _quantity;
